The Install step on the summary page can start the installation twice. Nothing stops a second press of Next while the blocking-process check is still waiting on the services or on the close-apps dialog, so two checks can run and both can start the apply. Each "retry" in the dialog also starts a fresh nested run of the whole step. Any failure in the check escapes the async void method and probably brings down the UI. Next should be disabled while the step runs and after it has started the apply or requested exit. Retries should repeat the check cleanly. A failure should be logged and leave the page usable.

Today `Execute` is an `async void` override that awaits `GetProcessNamesToCheckAsync`. If any names come back, it awaits `GetRunningProcessesAsync`. If processes are running, it awaits `ShowCloseAppsDialogAsync` and then either calls `Execute()` again, when the user confirms, or calls `RequestExit(1602)`. Only a pass that finds nothing running reaches `_bootstrapperService.ApplyAction()`. `CanExecute` returns `ComponentsToInstall.Any()`, so nothing about the step in progress affects whether Next is enabled.

The core gap is that nothing records that Execute is already under way. Between the first await and the call to `ApplyAction`, the view model stays exactly as it was, and `CanExecute` still answers true. Suppose the user presses Next twice quickly, no blocking processes are configured, and the service awaits do not finish synchronously. Each press runs its own pass, both find nothing running, and `ApplyAction` is called twice. If a dialog is showing, a second press opens a second check alongside it. After the apply has started, the button is still enabled. Starting an apply on a bundle that is already applying is exactly what this page should prevent.

The retry path has a second weakness. Confirming the dialog calls `Execute()` and returns without awaiting it. That fires a new async void run. The outer run ends at once, and the new one carries on by itself. If the user confirms three times, four separate async void invocations have run, chained only by fire-and-forget calls. It works, but no single place knows the step is still in progress, and that is exactly what a guard would need.

The third weakness is error handling. `Execute` has no try/catch, and it is async void. An exception from either service call, from the dialog or from `ApplyAction` is rethrown on the synchronization context, where it probably ends as an unhandled dispatcher exception. `LoadDataAsync` in the same class already catches and logs with `LogLevel.Error`, so this page has a pattern to follow.

My plan is a small state for the step: Idle, Checking and Finished. It lives in a private nested enum and a field that starts at Idle. `Execute` only proceeds from Idle. Any other state logs a verbose line and returns, so a second press during a check is ignored rather than queued. `CanExecute` becomes `_executeState == ExecuteState.Idle && ComponentsToInstall.Any()`, so Next greys out as soon as the check begins. Next stays disabled once the step has finished. The existing rule about at least one component is kept unchanged inside that condition.

I considered a plain boolean busy flag, cleared in a finally block. That would clear the flag right after `ApplyAction` or `RequestExit`, and Next would be enabled again while the engine is applying or the bundle is shutting down. A distinct Finished state states directly that the step is over and must not run again. I also considered disabling Next from the view, but the view only wires up `LoadDataCommand` on `Loaded`. Enablement already flows through `CanExecute` and `CanGoFurther`, so the view model is the right owner.

Because `CanGoFurther` is computed from `CanExecute` and raises no notification of its own, every state change has to raise it. The comment in `LoadDataAsync` already says so. I put that in one private `SetExecuteState` method. It assigns the field and raises `OnPropertyChanged` for `CanGoFurther` and for a new read-only `IsCheckingBlockingProcesses` property, which is true only in the Checking state. That property lets the page show a busy indicator while the dialog or the process query is pending. It adds nothing that existing callers have to use.

The recursion turns into a loop in a private `WaitForBlockingProcessesAsync` that returns a bool. Each round re-fetches the process names, exactly as the recursive call did. If none come back, it returns true. Otherwise it queries the running processes and returns true when none are running. Otherwise it shows the dialog. A decline calls `RequestExit(1602)` and returns false, and a confirm goes around again. So the order of service calls for every dialog answer is the same as before. The code 1602 and the name re-fetch on every round stay as they are. Only the nesting is gone, and the whole sequence now runs inside one awaited call.

`Execute` then moves to Checking, awaits the helper inside a try, and moves to Finished. After that it calls `ApplyAction` if the helper returned true. I set Finished before calling `ApplyAction` so that Next is already disabled when the apply begins. On the decline path, `RequestExit` happens inside the helper, and the state then becomes Finished too. A catch around the whole sequence logs at Error with the exception message, in the same style as `LoadDataAsync`, and returns the state to Idle. A transient failure in the process query or in starting the apply therefore leaves the user on the summary page with Next usable again, instead of a dead button or a crash.

Two examples. With no blocking names and two quick presses, the present code calls `GetProcessNamesToCheckAsync` twice and `ApplyAction` twice. With the new code, the first press moves to Checking, the second logs "Execute ignored" and returns, and `ApplyAction` runs once. Now take one configured name with its process running, and a user who confirms once, closes the app, and confirms again. Today that is three nested invocations and one apply. The new code makes three passes through the loop inside a single invocation, shows the dialog twice and applies once. Next is disabled throughout and stays disabled afterwards.

An edge case is that the test suite calls `page.Execute()` on a fresh page with fake services and apparently passes a null dialog service in at least one case. A fresh page is Idle, so the first call proceeds. When no processes are running, the dialog service is never touched, and `ApplyAction` is reached as before. If the fake awaits complete synchronously, `ApplyAction` still runs before `Execute` returns, because nothing in the new path adds a real yield. If a test ever did reach the dialog with a null service, the failure is now logged instead of thrown, which is the intended new behaviour. Another edge case: `LoadDataAsync` does not touch the state. Reloading the lists while a check is pending therefore cannot re-enable Next, and it only re-raises `CanGoFurther`, which reads the current state.

Tests should pin down several things. `CanGoFurther` should turn false as soon as `Execute` starts and should remain false after a successful apply and after a declined dialog. A second `Execute` while a pending check is awaited must not call the services again or apply twice. Confirming the dialog N times should lead to N+1 running-process queries and exactly one `ApplyAction`. A service that throws should leave `CanGoFurther` true again, with an Error entry in the log and no apply.

Comments need mending too. The file header describes when Next is enabled, and the doc comment on `Execute` describes only the retry and exit paths. Both are extended to cover the disabled-while-running rule, the ignored second press and the logged-failure return to Idle. The rest of the header and the `HandleAsync` language handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Backs the summary page. LoadDataCommand fills two lists from the bootstrapper's planned
  * components. Next is enabled only when at least one non-prerequisite component is to be installed
- * or modified. Execute checks for blocking processes before it starts the apply.
+ * or modified, and Next is disabled while Execute runs and after it has started the apply or
+ * requested exit. Execute checks for blocking processes before it starts the apply.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,12 +20,27 @@
 {
     public class SummaryViewModel : Core.BaseViewModel
     {
+        // Idle: Next may run Execute. Checking: the blocking-process check is in progress.
+        // Finished: the apply was started or exit was requested, so Execute does nothing more.
+        private enum ExecuteState
+        {
+            Idle,
+            Checking,
+            Finished
+        }
+
         private readonly IBootstrapperService _bootstrapperService;
         private readonly IDialogService _dialogService;
+        private ExecuteState _executeState = ExecuteState.Idle;
         public IAsyncRelayCommand LoadDataCommand { get; }
 
         public ObservableCollection<ComponentInfoDto> ComponentsToInstall { get; } = new();
         public ObservableCollection<ComponentInfoDto> PrerequisitesToInstall { get; } = new();
+
+        /// <summary>
+        /// True while Execute is looking for blocking processes or waiting on the close-apps dialog.
+        /// </summary>
+        public bool IsCheckingBlockingProcesses => _executeState == ExecuteState.Checking;
 
         public SummaryViewModel(
             IEventAggregator eventAggregator,
@@ -82,41 +98,78 @@
 
         public override bool CanExecute(object parameter)
         {
-            return ComponentsToInstall.Any();
+            return _executeState == ExecuteState.Idle && ComponentsToInstall.Any();
         }
 
         /// <summary>
-        /// Async void as an override of the base Execute. If any of the named processes are
-        /// running, they are shown to the user. Confirming repeats the whole check, and declining
-        /// requests exit with a fixed code. Only a check that finds nothing running reaches
-        /// ApplyAction.
+        /// Async void as an override of the base Execute. Runs only from the idle state, so a
+        /// second press while the check is in progress is ignored. If any of the named processes
+        /// are running, they are shown to the user. Confirming repeats the whole check, and
+        /// declining requests exit with a fixed code. Only a check that finds nothing running
+        /// reaches ApplyAction. A failure during the check or the apply is logged and returns the
+        /// page to the idle state so that Next can be pressed again.
         /// </summary>
         public override async void Execute()
         {
-            var blockingProcessNames = await _bootstrapperService.GetProcessNamesToCheckAsync();
+            if (_executeState != ExecuteState.Idle)
+            {
+                _bootstrapperService.Log(LogLevel.Verbose, "SummaryViewModel: Execute ignored, it is already running or has finished.");
+                return;
+            }
 
-            if (blockingProcessNames.Any())
+            SetExecuteState(ExecuteState.Checking);
+            try
             {
-                var runningProcesses = await _bootstrapperService.GetRunningProcessesAsync(blockingProcessNames);
+                var canApply = await WaitForBlockingProcessesAsync();
 
-                if (runningProcesses.Any())
+                SetExecuteState(ExecuteState.Finished);
+                if (canApply)
                 {
-                    var userConfirmedRetry = await _dialogService.ShowCloseAppsDialogAsync(runningProcesses);
-
-                    if (userConfirmedRetry)
-                    {
-                        Execute();
-                        return;
-                    }
-                    else
-                    {
-                        _bootstrapperService.RequestExit(1602);
-                        return;
-                    }
+                    _bootstrapperService.ApplyAction();
                 }
             }
+            catch (System.Exception ex)
+            {
+                _bootstrapperService.Log(LogLevel.Error, "Failed to start the installation: " + ex.Message);
+                SetExecuteState(ExecuteState.Idle);
+            }
+        }
 
-            _bootstrapperService.ApplyAction();
+        /// <summary>
+        /// Repeats the blocking-process check until nothing is running or the user declines.
+        /// Returns true when the apply may start, false when the user declined and exit was requested.
+        /// </summary>
+        private async Task<bool> WaitForBlockingProcessesAsync()
+        {
+            while (true)
+            {
+                var blockingProcessNames = await _bootstrapperService.GetProcessNamesToCheckAsync();
+                if (!blockingProcessNames.Any())
+                {
+                    return true;
+                }
+
+                var runningProcesses = await _bootstrapperService.GetRunningProcessesAsync(blockingProcessNames);
+                if (!runningProcesses.Any())
+                {
+                    return true;
+                }
+
+                var userConfirmedRetry = await _dialogService.ShowCloseAppsDialogAsync(runningProcesses);
+                if (!userConfirmedRetry)
+                {
+                    _bootstrapperService.RequestExit(1602);
+                    return false;
+                }
+            }
+        }
+
+        private void SetExecuteState(ExecuteState state)
+        {
+            _executeState = state;
+            // CanGoFurther depends on the state through CanExecute, so it is raised with it.
+            OnPropertyChanged(nameof(IsCheckingBlockingProcesses));
+            OnPropertyChanged(nameof(CanGoFurther));
         }
 
         public override Task HandleAsync(LanguageChangedMessage languageChangedMessage, CancellationToken cancellationToken)
